Our log calls carry an interval id, a log id and one of our own levels, but little of that survives the trip into NLog. The interval id is dropped entirely, the log id only feeds the logger name, and Event and Information both arrive as Info with nothing to separate them. NLog layouts and filters should be able to read all three from every logged event, under the property names IntervalId, LogId and OriginalLevel. Message text, exceptions, NLog levels and logger names should stay as they are. Layouts that print all event properties will show the extra values.

Every public Log overload takes an intervalId, and none of them uses it. Each one converts the level, then hands logId, the converted level and a lambda to the private Log. The interval id never leaves the overload, so no NLog configuration can show it or filter on it.

The other two values fare only slightly better. The log id goes into GetLoggerName, so a target that wants it has to pick it out of the logger name. The level goes through Convert, where Information and Event both return LogLevel.Info, and the comment there says outright that NLog cannot tell them apart. Once conversion has happened, the original level is gone.

Take a call with interval id 7, log id 3, level Event and message "started". Today the lambda ends in logger.Log(LogLevel.Info, "started"). The same call at Information ends in exactly the same NLog call, and 7 appears in neither. With the change, both are still Info events with the message "started", but each carries IntervalId 7 and LogId 3, and OriginalLevel reads "Event" in one and "Information" in the other.

NLog event properties fit this well, because they belong to a single event and layouts can read them by name. I could write the values into the message text instead, but that would alter every existing log line. I could also give Event a different NLog level, but that would change which rules and thresholds apply to it. Setting a diagnostics context around the call would work too, but it needs cleaning up afterwards, and it ties per-call data to the ambient flow rather than to the event itself.

To attach properties I need the LogEventInfo before it is written, and the current lambdas do not give me one: they take a Logger and write straight to it. So the lambda becomes a function that receives the NLog level and the logger name and returns an event. The private Log then adds the three properties in one place and writes the event. Each overload keeps only what is specific to it, namely how its message is built.

The private Log now needs our own level as well as the NLog one. Passing both through six overloads would be clumsy, so I move the Convert call into it. Conversion still happens before the threshold comparison, which means a level that Convert rejects still throws even when logging is turned down. The comparison itself stays a strict less-than against GlobalThreshold, so an event exactly at the threshold is still written.

The stack depth needs care. The comment on FramesToSkip warns that adding or removing a wrapper layer shifts the class that gets picked. GetCurrentClassName is still called directly from the private Log, which is still called directly from the public overload, so the count of 5 remains right. Building the event inside the lambda happens after the name has been resolved and adds no frame to that lookup. Routing the overloads through another helper would have broken this without any compile error.

The exception-only overload is the delicate one. Today logger.Log(ll, ex) passes the exception as a value rather than as a message. I build the event with the Create overload that takes a format provider and an object, so the exception still goes in as a value. Passing a bare null as the provider could bind to a different overload with string and Exception parameters, so I pass the factory's DefaultCultureInfo, which is probably what the logger uses itself. That equivalence should be checked against the referenced NLog version.

The hex overloads keep the hex string as a format argument, so a message like "Received {0}" still gets the buffer in its placeholder. The overload with msgFormat still calls string.Format itself and passes the finished text without arguments, so braces that come out of formatting are not formatted a second time. The exception with message overload passes the exception and the text separately, as it does now. All of this work still sits in the lambda and is still skipped below the global threshold.

There is a cost. When a level passes the global threshold but no rule accepts it for that logger, an event and its properties are now built before logger.Log can decline it. I could check whether the logger is enabled first, but a malformed msgFormat throws today even for such a logger, and the early check would hide that. I prefer to leave that behaviour alone; the extra allocation is small next to the stack frame lookup that already happens on the same path.

The ids are stored as numbers, and the log id is attached even when it is 0, so a filter never has to handle it being absent. The original level is stored as its name, so a filter compares it with plain text such as "Event" and does not depend on how a target serialises an enum. Ordinary layouts that do not mention the properties should render as before. A target set up to write every event property will show three more, which is a visible effect and part of what is being asked for.

Tests should use an in-memory target and call each of the six overloads once, checking the three properties next to the rendered message and the exception. An Event and Information pair should share the Info level and differ in OriginalLevel. One case should raise the global threshold to Warn and confirm that an Information call writes nothing. Another should compare the logger name before and after, since that is what a mistake in call depth would disturb.

@@ -1,8 +1,10 @@
 /*
- * Sends the application's log calls to NLog. Each public overload converts the level and wraps the
- * actual NLog call in a lambda. The shared private Log checks the global threshold first and only
- * then resolves a logger, so formatting and hex conversion are skipped for suppressed levels. The
- * logger name comes from a stack frame at a fixed depth, optionally prefixed with the log id.
+ * Sends the application's log calls to NLog. Each public overload wraps the building of its NLog
+ * event in a lambda. The shared private Log converts the level, checks the global threshold and only
+ * then resolves a logger and builds the event, so formatting and hex conversion are skipped for
+ * suppressed levels. The logger name comes from a stack frame at a fixed depth, optionally prefixed
+ * with the log id. The interval id, the log id and the unconverted level travel with each event as
+ * event properties, for use in NLog layouts and filters.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,23 @@
 		/// </summary>
 		private const int FramesToSkip = 5;
 
+		// Names of the event properties. NLog configurations refer to them, so treat them as public.
+
+		/// <summary>
+		/// Interval id passed by the caller.
+		/// </summary>
+		private const string IntervalIdProperty = "IntervalId";
+
+		/// <summary>
+		/// Log id passed by the caller, present even when it is 0.
+		/// </summary>
+		private const string LogIdProperty = "LogId";
+
+		/// <summary>
+		/// Name of the application level before its conversion to an NLog level.
+		/// </summary>
+		private const string OriginalLevelProperty = "OriginalLevel";
+
 		static NLogProvider()
 		{
 			// Registering this assembly as hidden makes NLog skip its frames when it determines
@@ -28,57 +47,58 @@
 
 		public void Log(int intervalId, byte logId, Logs.LogLevel level, string message)
 		{
-			var ll = Convert(level);
-
-			Log(logId, ll, logger => logger.Log(ll, message));
+			Log(intervalId, logId, level, (ll, name) => LogEventInfo.Create(ll, name, message));
 		}
 
 		public void Log(int intervalId, byte logId, Logs.LogLevel level, string message, byte[] buff)
 		{
-			var ll = Convert(level);
-
-			Log(logId, ll, logger => logger.Log(ll, message, Logs.GetHex(buff)));
+			Log(intervalId, logId, level, (ll, name) =>
+				LogEventInfo.Create(ll, name, null, message, new object[] { Logs.GetHex(buff) }));
 		}
 
 		public void Log(int intervalId, byte logId, Logs.LogLevel level, string message, byte[] buff, int length)
 		{
-			var ll = Convert(level);
-
-			Log(logId, ll, logger => logger.Log(ll, message, Logs.GetHex(buff, length)));
+			Log(intervalId, logId, level, (ll, name) =>
+				LogEventInfo.Create(ll, name, null, message, new object[] { Logs.GetHex(buff, length) }));
 		}
 
 		public void Log(int intervalId, byte logId, Logs.LogLevel level, string msgFormat, params object[] args)
 		{
-			var ll = Convert(level);
-
 			// The lambda defers string.Format until after the threshold check.
-			Log(logId, ll, logger => logger.Log(ll, string.Format(msgFormat, args)));
+			Log(intervalId, logId, level, (ll, name) =>
+				LogEventInfo.Create(ll, name, string.Format(msgFormat, args)));
 		}
 
 		public void Log(int intervalId, byte logId, Logs.LogLevel level, Exception ex)
 		{
-			var ll = Convert(level);
-
-			Log(logId, ll, logger => logger.Log(ll, ex));
+			// The exception is passed as the logged value. A bare null provider could pick another overload.
+			Log(intervalId, logId, level, (ll, name) =>
+				LogEventInfo.Create(ll, name, LogManager.LogFactory.DefaultCultureInfo, ex));
 		}
 
 		public void Log(int intervalId, byte logId, Logs.LogLevel level, Exception ex, string message)
 		{
+			Log(intervalId, logId, level, (ll, name) => LogEventInfo.Create(ll, name, ex, null, message));
+		}
+
+		private static void Log(int intervalId, byte logId, Logs.LogLevel level, Func<LogLevel, string, LogEventInfo> create)
+		{
+			// Converting first means an unknown level throws whatever the threshold is.
 			var ll = Convert(level);
 
-			Log(logId, ll, logger => logger.Log(ll, ex, message));
-		}
-
-		private static void Log(byte logId, LogLevel level, Action<Logger> log)
-		{
 			// Returning here means the lambda, and any hex or format work inside it, never runs.
-			if (level < LogManager.GlobalThreshold)
+			if (ll < LogManager.GlobalThreshold)
 				return;
 
 			var name = GetLoggerName(GetCurrentClassName(), logId);
 			var logger = LogManager.LogFactory.GetLogger(name);
 			
-			log(logger);
+			var logEvent = create(ll, name);
+			logEvent.Properties[IntervalIdProperty] = intervalId;
+			logEvent.Properties[LogIdProperty] = logId;
+			logEvent.Properties[OriginalLevelProperty] = level.ToString();
+
+			logger.Log(logEvent);
 		}
 
 		private static LogLevel Convert(Logs.LogLevel level)
@@ -88,7 +108,7 @@
 				case Logs.LogLevel.Trace: return LogLevel.Trace;
 				case Logs.LogLevel.Debug: return LogLevel.Debug;
 				case Logs.LogLevel.Information: return LogLevel.Info;
-				// Event and Information both map to Info, so NLog cannot tell them apart.
+				// Event and Information both map to Info. Only the OriginalLevel property tells them apart.
 				case Logs.LogLevel.Event: return LogLevel.Info;
 				case Logs.LogLevel.Warning: return LogLevel.Warn;
 				case Logs.LogLevel.Error: return LogLevel.Error;
